When news items are mapped to view models as a list, every entry carries the full article body along with its title, date, summary and Url. A screen that only lists headlines has no use for those bodies, yet they all travel with the model, and the caller has no way to ask for anything else. Let callers choose to map news items, singly or as a list, without the article body, with everything else filled in as usual. Code that does not ask for this must keep getting the body exactly as today. Detail items are not affected.

The mapping from Noticia to NoticiaViewModel is all or nothing today. The initializer copies Titulo, Data, DescricaoResumida, Conteudo and Url with no condition, and the list overload calls item.Create() for each element. A list of ten items therefore holds ten complete bodies, even when the consumer only prints a title, a date and a short summary. The data for a light listing is already there in DescricaoResumida and Url; what is missing is a way to say that Conteudo is not wanted.

The cost is mostly about what the model drags along. The strings already exist in the DTOs, so copying a reference is cheap in itself. But a view model that holds the bodies keeps them alive as long as it lives, and if it is ever serialised to a browser, they all go with it. I infer that from what a view model is for; whether a given screen serialises the list still has to be checked before anyone claims a gain there.

The choice belongs in this mapping and not at the call site. A caller could map the list and then loop over it setting Conteudo to null, but it would have to remember that a null element stays null in the result and guard against it. Every listing screen would repeat that loop. Here it is one condition on one property.

I express the choice as a second overload with a bool, incluirConteudo, on both Create for Noticia and its list method. The one-argument methods stay and pass true. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer bind, and passing Create as a method group to something expecting a one-argument function would stop working. Overloads avoid both. They also match how this class already works, with Create and ToViewModelCollection told apart by their parameters.

I also considered making the light form the default for lists, since a list is where the body is least needed. That would silently blank Conteudo for whoever reads it now. The start page's view model calls the one-argument list method with a materialised list, and I do not know that nothing there reads the body. So the default has to remain the full mapping, and that call keeps compiling and keeps its result.

Take a list with one item whose Titulo is "Matrículas abertas", DescricaoResumida is "Prazo até sexta" and Conteudo is "Texto completo do aviso". Today the only possible result has all three values filled. With the new code the one-argument call still gives those three values, because it forwards true. Passing false gives the same Titulo and DescricaoResumida, with the same Data and Url, and Conteudo as null.

Now take a list holding that item followed by a null. The present loop gives two entries, the second null, because Create returns null for a null Noticia. With false the result is again two entries, the first without its body and the second null. The loop still adds once per element and only hands the flag on, so the length rule in the header comment holds for both forms. A null list or a null item also gives null in both, as the check sits in the method that does the work and the short form merely forwards to it. Calling an extension method on a null reference is safe, so forwarding does not throw.

One ambiguity comes with the option: a null Conteudo may mean that the body was left out or that the source had none. I accept that. The caller chose the light form and knows it, and using an empty string would be no clearer while looking like real content. The parameter description says plainly that the property is null, so a view that dereferences Conteudo should not be fed the light form. Using null in the conditional relies on Conteudo being a reference type; it is almost certainly a string.

DetalheNoticia stays as it is. Its mapping carries only code, title, date and content, with no summary or Url, so stripping the content would leave little and give no lead to the full text. To keep the asymmetry from looking like an oversight, its summary should state that content is always copied. The header comment needs care too: it says each type goes through its own Create overload, which no longer describes Noticia exactly, and it should mention the new choice.

Tests should pin four things. The one-argument forms still copy Conteudo for a single item and for a list. Passing false leaves Conteudo null while Titulo, Data, DescricaoResumida and Url match the source. Passing true equals the one-argument result. And with either flag value, a null list gives null and a list with a null in the middle keeps its length and order. The DTO itself should also be checked after a mapping with false: its Conteudo must still be there, since only the view model is built without it.

@@ -1,9 +1,12 @@
 /*
  * Maps news DTOs to view models. Noticia goes to NoticiaViewModel and DetalheNoticia goes to
- * DetalheNoticiaViewModel, each through its own Create overload. The two list overloads pick the
- * right Create from the element type. Every method here returns null for null input. In the lists,
- * a null element becomes a null entry rather than being skipped, so the output length always
- * equals the input length.
+ * DetalheNoticiaViewModel, through the Create overloads for each type. The list overloads pick
+ * the right Create from the element type. Every method here returns null for null input. In the
+ * lists, a null element becomes a null entry rather than being skipped, so the output length
+ * always equals the input length.
+ *
+ * Noticia can also be mapped without its article body, for screens that only list headlines.
+ * The overloads that do not ask about the body always copy it.
  */
 using SELLEZO.ValsaZo.Aluno.Application.ViewModel;
 using SELLEZO.ValsaZo.Aluno.Application.ViewModel.InputModel;
@@ -14,7 +17,22 @@
 {
     public static class NoticiaViewModelFactory
     {
+        /// <summary>
+        /// Maps the whole item, article body included.
+        /// </summary>
         public static NoticiaViewModel Create(this Noticia noticia)
+        {
+            return noticia.Create(true);
+        }
+
+        /// <summary>
+        /// Maps one item, with or without its article body.
+        /// </summary>
+        /// <param name="noticia">Item to map. Null gives null.</param>
+        /// <param name="incluirConteudo">
+        /// False leaves Conteudo null in the view model. The other fields are copied either way.
+        /// </param>
+        public static NoticiaViewModel Create(this Noticia noticia, bool incluirConteudo)
         {
             if (noticia == null)
             {
@@ -27,14 +45,15 @@
                 Titulo = noticia.Titulo,
                 Data = noticia.Data,
                 DescricaoResumida = noticia.DescricaoResumida,
-                Conteudo = noticia.Conteudo,
+                Conteudo = incluirConteudo ? noticia.Conteudo : null,
                 Url = noticia.Url
             };
         }
 
         /// <summary>
         /// Only code, title, date and content are copied. The detail DTO carries no summary or Url
-        /// in this mapping.
+        /// in this mapping. Content is always copied here: the choice to leave it out exists for
+        /// Noticia only.
         /// </summary>
         public static DetalheNoticiaViewModel Create(this DetalheNoticia detalheNoticia)
         {
@@ -52,7 +71,22 @@
             };
         }
 
+        /// <summary>
+        /// Maps every item whole, article bodies included.
+        /// </summary>
         public static List<NoticiaViewModel> ToViewModelCollection(this IList<Noticia> noticias)
+        {
+            return noticias.ToViewModelCollection(true);
+        }
+
+        /// <summary>
+        /// Maps every item, with or without the article bodies.
+        /// </summary>
+        /// <param name="noticias">Items to map. Null gives null.</param>
+        /// <param name="incluirConteudo">
+        /// False leaves Conteudo null in every entry, which suits screens that only list headlines.
+        /// </param>
+        public static List<NoticiaViewModel> ToViewModelCollection(this IList<Noticia> noticias, bool incluirConteudo)
         {
             if (noticias == null)
             {
@@ -63,8 +97,8 @@
             foreach (var item in noticias)
             {
                 // Create returns null for a null Noticia, so that element stays null in the
-                // result.
-                collection.Add(item.Create());
+                // result, with or without the article bodies.
+                collection.Add(item.Create(incluirConteudo));
             }
 
             return collection;
